The testing regulation lists come back in an unpredictable order. When several regulations share the value a page is sorted by, one may show up on two pages while another never appears. Fetching regulations by a set of ids returns them in whatever order the database picks. Pages should be stable, with no overlaps or gaps, and a lookup by ids should follow the order requested.

Both list reads leave some of their ordering to the database. The paged one hands the caller's orderBy to BuildQuery untouched, together with skip and take. If the sort key has repeated values, the order of tied rows is undefined, and each page is a separate query that may settle the tie differently. DesignerService derives skip from the page number and the row count, so neighbouring pages really are independent queries. The lookup by ids has no ordering at all: its filter is a Contains on the id, which says which rows to return but not in what sequence.

For paging, I want the row's Id as the last sort key, after whatever the caller chose. Take two regulations both named "Basic", sorted by name with take 1. Today skip 0 and skip 1 may both return the same row, and the other is never seen. With Id as the final key the two queries agree on one sequence, so each row lands on exactly one page. The caller's ordering still decides everything except ties. I could ask every caller to supply a unique key instead, but that repeats the rule at each call and is easy to forget, while this method is where the ordering and the paging meet. orderBy already returns an IOrderedQueryable, so ThenBy fits on it directly.

For the lookup, sorting in SQL by Id or Num would be repeatable but would ignore the only order the caller has expressed, that of the ids themselves. Position in a supplied sequence has no simple SQL form, so I restore it in memory after the rows arrive. Joining the distinct ids to the rows does this in one pass, because Join follows its outer sequence, and it avoids an IndexOf scan per row. I project the Id next to each model, so the matching key comes straight from the entity.

The edge cases should keep their present outcome. For ids B, A, B with both rows stored, the present query returns each row once, in either order; the new result is B, then A. Taking distinct ids first matters here, since otherwise the join would emit B twice. An id with no row finds no match and is left out, as today, and an empty sequence still gives an empty list. Copying the ids to a list also means the sequence is read only once, although it is used for both the filter and the join.

Tests should pin that consecutive pages over tied sort values cover every row exactly once, and that the lookup follows the requested order with a duplicate and an unknown id among the input. The paging test should not assert which tied row comes first, because a database may compare Guid values differently from .NET. It is best run against a relational provider, since the ordering happens in SQL.

@@ -1,6 +1,6 @@
 /*
  * Reads testing regulations from the EF context as read-only query models, by one id, by a set of
- * ids, or as a filtered, ordered page. Each method starts from the inherited BuildQuery and ends
+ * ids, or as a filtered, ordered page. Each query starts from the inherited BuildQuery and ends
  * in a Select projection, so EF Core turns the mapping into SQL that fetches only the listed
  * columns and the joined filial name.
  */
@@ -64,9 +64,11 @@
         Func<IQueryable<TestingRegulation>, IOrderedQueryable<TestingRegulation>> orderBy, int skip, int take
     )
     {
-        // The predicate, ordering and skip/take are handed on to BuildQuery. Programs.Count is
+        // The predicate, ordering and skip/take are handed on to BuildQuery. The id is added as the
+        // last sort key, so rows that tie in orderBy keep one order across pages. Programs.Count is
         // computed in the same SQL query as a count subquery, not by loading the programs.
-        List<QmTestingRegulationTable>? result = await BuildQuery(predicate, orderBy, skip: skip, take: take)
+        List<QmTestingRegulationTable>? result = await BuildQuery(
+                predicate, q => orderBy(q).ThenBy(m => m.Id), skip: skip, take: take)
             .Select(m => new QmTestingRegulationTable(
                 m.Id,
                 m.Num,
@@ -87,23 +89,33 @@
 
     public async Task<IReadOnlyList<QmTestingRegulation>> GetTestingRegulationsAsync(IEnumerable<Guid> ids)
     {
-        // EF Core translates ids.Contains into an IN list, so an empty ids sequence returns an
-        // empty list.
-        List<QmTestingRegulation>? result = await BuildQuery(m => ids.Contains(m.Id))
-            .Select(m => new QmTestingRegulation(
+        List<Guid> requestedIds = ids.Distinct().ToList();
+
+        // EF Core translates requestedIds.Contains into an IN list, so an empty ids sequence
+        // returns an empty list.
+        var rows = await BuildQuery(m => requestedIds.Contains(m.Id))
+            .Select(m => new
+            {
                 m.Id,
-                m.Num,
-                m.Name,
-                m.Internal,
-                m.EvaluationType,
-                m.TestTime,
-                m.NextTesting,
-                m.FilialId,
-                m.Filial!.Name,
-                m.UserHasChanged!,
-                m.DateOfChange
-            )).ToListAsync();
+                Regulation = new QmTestingRegulation(
+                    m.Id,
+                    m.Num,
+                    m.Name,
+                    m.Internal,
+                    m.EvaluationType,
+                    m.TestTime,
+                    m.NextTesting,
+                    m.FilialId,
+                    m.Filial!.Name,
+                    m.UserHasChanged!,
+                    m.DateOfChange
+                )
+            }).ToListAsync();
 
-        return result;
+        // An IN list sets no row order. Join follows its outer sequence, so the result comes back
+        // in the order of ids, without the ids that matched no row.
+        return requestedIds
+            .Join(rows, id => id, row => row.Id, (_, row) => row.Regulation)
+            .ToList();
     }
 }
